The pooler can only take back everything at once. A screen that has drawn copies from the pool has no way to hand back just its own copies. Two cases need this: a popup being closed while other pooled pieces stay in use, and a parent that is about to be destroyed and would take its pooled children with it. Calling the full recall there also pulls in-use objects away from unrelated systems.

I want a way to return only the copies of one pooled type, or only those sitting under a given parent. It should report how many of them were still checked out.

Right now the only way to give copies back is the static CallAllPooledObjects. It walks Instance.PooledObjects and, for each entry, calls Deactivate and then sets its parent to the pooler's transform. The comment on it says the loading flow calls it before a scene is unloaded, and the test suite calls it too. For that use, recalling everything is exactly right.

Between scene loads, though, nothing can be handed back selectively. GetPooledObject hands a copy out by activating it. The copy counts as free again only when it is inactive in the hierarchy, because the lookup is FirstOrDefault(o => !o.gameObject.activeInHierarchy). The mission popup takes MissionButton copies with GetPooledObject<MissionButton>(), and the road factory takes RoadTurn copies the same way. The popup almost certainly parents its buttons under its own content. When it closes, it has two options. It can deactivate each button itself and leave it parented under a popup that may then be destroyed. Or it can call CallAllPooledObjects, which also yanks every road piece out of the level. Neither is acceptable.

The first option is the worse one. If the popup's hierarchy is destroyed, the pooled buttons are destroyed with it, but they stay in both PoolDictionary and PooledObjects. The next GetPooledObject for that type then touches a destroyed object in its FirstOrDefault. So the pooler needs to offer a partial recall that also reparents under the pooler, just as the full recall does.

I want two selectors, both built on the bookkeeping the class already has. The first selects by type, using the same key GetPooledObject uses: the runtime type full name of the prefab component. The dictionary already groups copies under that key, so the private GetList gives me exactly the right list. The second selects by parent: every pooled copy whose transform is the given parent or lies beneath it. That covers "give back whatever this popup took" without the popup tracking what it took. Transform.IsChildOf already answers "is this the parent or a descendant", so the check is a single call per entry of PooledObjects.

The type selector gets a string form and a generic form. This mirrors GetPooledObject(string) and GetPooledObject<T>(). The generic form forwards typeof(T).FullName and carries the same constraint, where T : Component. It has the same limit, and I'll state it in a comment: T must be the exact runtime type the pool was keyed by, so a base class name finds no list. I'm not going to widen that to base types here. Doing so would make the recall behave differently from the getter for the same T, which would be more surprising than helpful.

The deactivate-then-reparent pair now appears in three places, so it becomes a private instance helper, ReturnToPooler. CallAllPooledObjects calls it through Instance, which keeps its body equivalent: Deactivate first, then SetParent to the pooler's transform, which is the same transform Instance.transform named before. Its signature stays void with no parameters. The existing calls in the loading manager and the tests keep compiling and behave the same.

The helper also reports whether the copy was active before it was returned. That is what lets the partial recalls return a count. The count is useful to a caller that wants to know it actually released something, and it gives tests a concrete number to assert. I deliberately read activeSelf here, not activeInHierarchy. A button handed out and parented under a popup that has already been hidden has activeInHierarchy false, yet it is still checked out. Counting by hierarchy would miss it. Deactivate probably ends up in SetActive(false), since SpawnObject's own comment relies on an inactive object counting as free. So activeSelf before the call is the honest "was it out" signal. CallAllPooledObjects ignores the result, so nothing changes for it.

Here is a concrete case. Say Start spawned three MissionButton copies and four RoadTurn copies. Two buttons and one road turn are currently handed out. Today the only recall is CallAllPooledObjects. It deactivates all seven, including the road turn still in use, and reparents all seven under the pooler. With the new lines, recalling the MissionButton type deactivates and reparents the three button copies and returns 2. The four RoadTurn copies are untouched, and the one in use stays active where the road factory put it. Recalling under the popup's transform when only those two buttons sit beneath it returns 2 as well. The inactive button already under the pooler is not a child of the popup, so the parent selector does not touch it.

A type name that was never pooled, say one for a component no item uses, gives null from GetList. That recall returns 0 and does nothing, matching how GetPooledObject yields null for an unknown name. I'm not adding a log line for it; an empty recall is a normal outcome, for instance a screen closing before it ever drew anything. For the parent selector, a null parent also returns 0 straight away, rather than handing null to IsChildOf. Recalling under the pooler's own transform would return every copy currently beneath it, which is harmless.

The two selectors must not share an overload name. A method taking a string and another taking a Transform under one name would make a literal null argument ambiguous. So the parent form is CallPooledObjectsUnder and the type forms are CallPooledObjects. This also reads more clearly at a call site. None of them use "All", so they can't be confused with the full recall.

Iterating while recalling is safe. ReturnToPooler changes activity and parenting, but neither touches PooledObjects or the dictionary lists. The foreach never sees its collection modified. Copies that were already inactive and already under the pooler are deactivated and reparented again, which costs nothing and matches what the full recall does to them.

Outside these methods, only the header comment at the top of the class needs to change. It describes CallAllPooledObjects as the way to return things, so it should now mention the per-type and per-parent recalls and that the type key is the one GetPooledObject uses. The comment inside CallAllPooledObjects about the loading flow stays true, so it stays. GetPooledObject, SpawnObject and the dictionary layout are unchanged, and nothing about how copies are keyed or spawned moves.

A test should pin down these cases. Take three copies of one type with two handed out, plus one copy of another type handed out. Recalling the first type should return 2, leave all three of its copies inactive and parented under the pooler, and leave the other type's copy active. Recalling under a parent that holds one handed-out copy should return 1 and reparent that copy under the pooler. A copy that was handed out and then hidden by deactivating its new parent should still count toward the result. An unknown type name should return 0. Finally, the existing CallAllPooledObjects test should keep passing unchanged.

@@ -3,7 +3,9 @@
  * times. SpawnObject keys each copy in PoolDictionary by the prefab component's runtime type full
  * name and also records it in the flat PooledObjects list. GetPooledObject hands out the first
  * inactive copy of a type and grows the pool only if the item allows it. CallAllPooledObjects
- * returns everything to the pooler.
+ * returns everything to the pooler; CallPooledObjects returns only the copies of one type (keyed
+ * as in GetPooledObject) and CallPooledObjectsUnder only those under a given parent, each
+ * reporting how many of them were still checked out.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,9 +60,59 @@
             // under the pooler moves the copies out of that scene's hierarchy.
             foreach (var pooledObject in Instance.PooledObjects)
             {
-                pooledObject.Deactivate();
-                pooledObject.transform.SetParent(Instance.transform);
-            }
+                Instance.ReturnToPooler(pooledObject);
+            }
+        }
+
+        /// <summary>
+        /// Call the pooled objects of one type using deactivate, leaving the other types in use.
+        /// The type name is the runtime type full name the pool was keyed by, as in GetPooledObject;
+        /// an unknown name calls nothing.
+        /// </summary>
+        /// <returns>How many of the called objects were still active</returns>
+        public static int CallPooledObjects(string typeName)
+        {
+            var poolObjs = Instance.GetList(typeName);
+            if (poolObjs == null)
+            {
+                return 0;
+            }
+
+            var calledCount = 0;
+            foreach (var pooledObject in poolObjs)
+            {
+                if (Instance.ReturnToPooler(pooledObject))
+                {
+                    calledCount++;
+                }
+            }
+
+            return calledCount;
+        }
+
+        /// <summary>
+        /// Call the pooled objects of any type that are the given parent or sit under it, e.g. the
+        /// copies a popup filled its content with, before that parent is destroyed. A null parent
+        /// calls nothing.
+        /// </summary>
+        /// <returns>How many of the called objects were still active</returns>
+        public static int CallPooledObjectsUnder(Transform parent)
+        {
+            if (parent == null)
+            {
+                return 0;
+            }
+
+            var calledCount = 0;
+            foreach (var pooledObject in Instance.PooledObjects)
+            {
+                if (pooledObject.transform.IsChildOf(parent) && Instance.ReturnToPooler(pooledObject))
+                {
+                    calledCount++;
+                }
+            }
+
+            return calledCount;
         }
 
         public PoolableObject GetPooledObject(string typeName)
@@ -116,6 +168,17 @@
             return retrievedObj;
         }
 
+        /// <summary>
+        /// Call the pooled objects of type T using deactivate
+        /// </summary>
+        /// <returns>How many of the called objects were still active</returns>
+        public static int CallPooledObjects<T>() where T : Component
+        {
+            // Keyed like GetPooledObject<T>: T must be the exact runtime type the pool was keyed
+            // by; the name of a base class finds no list and calls nothing.
+            return CallPooledObjects(typeof(T).FullName);
+        }
+
         private List<PoolableObject> GetList(string type)
         {
             List<PoolableObject> list = null;
@@ -148,6 +211,22 @@
             return newObj;
         }
 
+        /// <summary>
+        /// Deactivates a copy and parents it back under the pooler, out of the caller's hierarchy.
+        /// </summary>
+        /// <returns>True when the copy was still active, i.e. checked out</returns>
+        private bool ReturnToPooler(PoolableObject pooledObject)
+        {
+            // activeSelf rather than activeInHierarchy: a copy handed out under a parent that has
+            // since been hidden is still checked out.
+            var wasActive = pooledObject.gameObject.activeSelf;
+
+            pooledObject.Deactivate();
+            pooledObject.transform.SetParent(transform);
+
+            return wasActive;
+        }
+
         #endregion
     }
 }
